ExportPDF takes a detour through the disk on every call. It writes the converted workbook to a fixed-name PDF in dir, reads that file straight back to stamp black.png on each page, and then deletes it. That is wasted I/O on the main export path, and it needs write access to a folder that only has to supply an image. Please make the export do no intermediate disk work and write the final PDF more efficiently. The result must stay the same: whole workbook whatever index says, image on every page, pdfName returned. Files already in dir should be left alone.

ExportPDF does two jobs: it converts the workbook to PDF, then draws black.png over every page. The two halves are joined by a file. Excel2PDF saves to 定制家居报价temp.pdf in dir, AddImgToPDF opens that path with a PdfReader, and ExportPDF deletes the file at the end. Every byte of the converted document is therefore written once and read back once for no lasting purpose, and the file system also has to create and remove an entry on each call.

The conversion itself is probably the largest single cost, and nothing in this class can make Spire.Xls lay out a workbook faster. What the class does control is everything around that step: the round trip through the temporary file, the way the final file is written, and one lookup in the stamping helper whose result is never used. Those are the parts I want to deal with.

The direct answer is to keep the intermediate document in memory. Workbook can save to a stream in a given FileFormat just as it saves to a file, and PdfReader accepts a byte array as well as a path. So Excel2PDF can return the PDF bytes and AddImgToPDF can take them as its source. Both helpers are private, so changing their signatures affects only ExportPDF.

Take a call with excel "quote.xlsx", pdfName "out.pdf", dir "work" and index -1. Under the present lines, work/定制家居报价temp.pdf is created, filled, reopened, read and deleted, and out.pdf is written in between. Under the new lines the only files this class touches are quote.xlsx, work/black.png and out.pdf. The return value is "out.pdf" in both cases, which is what the existing test asserts when it compares the result with the path it passed in.

I considered keeping the temporary file and giving it a unique name. That would stop two exports in the same dir from overwriting each other's intermediate file, but it would leave all of the I/O in place, and that I/O is the point here. With the document in memory the collision disappears anyway, because there is no shared path left to collide on.

Excel2PDF has a second branch for any index other than -1, which saves only the first sheet. ExportPDF always passes the literal -1, and the method is private, so that branch never runs. I drop the parameter and the branch rather than invent an in-memory form of a path nobody can reach. A call to ExportPDF with index 3 exports the whole workbook today, and it still does afterwards. The public parameter stays, and I document that it has no effect so the signature does not mislead anyone.

How the bytes leave the MemoryStream matters. GetBuffer would avoid a copy, but it returns the whole backing array, including unused space past the end of the document. A PDF is read starting from its tail, where the trailer lives, so a long run of zero bytes there is asking for trouble. ToArray gives exactly the written length for the price of one memory copy, which is far cheaper than a write and a read through the file system. It also works on a MemoryStream that has already been closed, so it does not matter whether the save call closes its target.

The final file is the second piece. The stamper is handed a FileStream built from just a path and FileMode.Create, which means the default buffer of 4096 bytes. A PDF writer tends to emit many small fragments, so the buffer size largely decides how often the operating system is called. For an output of 1 MB, that is about 256 flushes at 4096 bytes and about 16 at 65536. I settle on 64 KB because it cuts the calls substantially while the array stays below the size at which .NET puts it on the large object heap.

Choosing the buffer size means using the longer FileStream constructor, which also asks for access and sharing. The short form implies ReadWrite access and Read sharing, so I pass exactly those. Another process that can open the output for reading during an export can still do so, and an existing pdfName is still replaced.

The third piece is small. AddImgToPDF fetches pdfStamper.AcroFields into a local called form and never looks at it. Asking for that property makes iTextSharp build its form-field view of the document, which is work done purely to be thrown away. Nothing in the stamping needs form fields, so the lookup goes. The page loop I leave alone: it already uses one Image instance for all pages, and I see nothing there worth complicating.

The trade-off is memory. The converted PDF now sits in the managed heap while it is being stamped, and for a moment during ToArray it exists twice. For workbooks of ordinary size that should be modest next to what the loaded Workbook itself needs. The Workbook is local to Excel2PDF, so it is out of scope before stamping begins, as it is today.

Failure behaviour shifts slightly, and I think for the better. Today the delete is not in a finally block, so if stamping throws, for instance because black.png is missing, the temporary PDF stays behind in dir. Afterwards there is nothing to leave behind. The reverse also holds: a stale 定制家居报价temp.pdf from an earlier failed call is no longer overwritten and removed by the next export, so it stays until someone cleans it up. I still build the image path before converting, so a null dir is rejected before any expensive work, as now. A dir that does not exist still fails, but at the image load rather than at the temporary save, by which time the output file has been created.

The comments have to follow. The header describes the temporary PDF and its deletion, and ExportPDF has remarks about the fixed name, the -1 branch and the deletion order, all of which would become false. I rewrite them and add short summaries in the style already used above the other methods, stating that dir is only read from.

A test should pin down the observable contract. An export of a workbook with several sheets should give the same page count as before, with the image on every page, for index -1 and for some other value such as 3. It should also place a file named 定制家居报价temp.pdf with known content in dir beforehand and check that it is unchanged afterwards, which the present code would fail. Comparing output files byte for byte is a poor check, since PDFs usually carry creation times and identifiers.

@@ -1,9 +1,9 @@
 /*
  * Converts Excel workbooks to PDF with Spire.Xls: the whole workbook, one worksheet picked by
  * zero-based index, or one worksheet cut to a print area. Each method loads the file into a new
- * Workbook, so calls share no state. ExportPDF chains the private helpers. It writes the whole
- * workbook to a temporary PDF in dir, then stamps an image from the same dir onto every page with
- * iTextSharp, writing the result to pdfName. Finally it deletes the temporary file.
+ * Workbook, so calls share no state. ExportPDF chains the private helpers. It converts the whole
+ * workbook to a PDF held in memory, then stamps an image from dir onto every page with iTextSharp,
+ * writing the result to pdfName. That result is the only file it writes; dir is only read from.
  */
 using Spire.Xls;
 using System.Drawing;
@@ -13,6 +13,10 @@
 {
     public class ExcelToPdfHelper
     {
+        // Buffer for the stamped PDF. The FileStream default is 4096 bytes, which means many small
+        // writes for a large document; 64 KB still stays off the large object heap.
+        private const int OutputBufferSize = 64 * 1024;
+
         /// <summary>
         /// excel文件转换到pdf
         /// </summary>
@@ -70,38 +74,40 @@
 
 
         /// <summary>
-        /// excel文件转换到pdf，index为-1时转换整个文件，否则只转换第一个sheet
+        /// excel文件的全部sheet转换为pdf，结果保存在内存中，不写磁盘
         /// </summary>
         /// <param name="excel">excel路径</param>
-        /// <param name="pdfPath">pdf保存路径</param>
-        /// <param name="index">-1表示转换全部sheet</param>
-        private static void Excel2PDF(string excel, string pdfPath, int index)
+        /// <returns>pdf文件内容</returns>
+        private static byte[] Excel2PDF(string excel)
         {
-
-
             Spire.Xls.Workbook workbook = new Workbook();
             workbook.LoadFromFile(excel);
-            if(index == -1)
+
+            using (MemoryStream buffer = new MemoryStream())
             {
-                workbook.SaveToFile(pdfPath, FileFormat.PDF);//save to PDF file
-            }
-            else
-            {
-                // Any index other than -1 lands here and exports the first sheet whatever its
-                // value, e.g. index 3 still gives Worksheets[0].
-                Spire.Xls.Worksheet sheet = workbook.Worksheets[0];//Worksheets集合的第一个sheet
-                sheet.SaveToPdf(pdfPath);//save to PDF file
+                workbook.SaveToStream(buffer, FileFormat.PDF);//save to PDF in memory
+                // ToArray returns exactly the written bytes. GetBuffer would add unused space
+                // after the PDF trailer, which is read from the end of the data.
+                return buffer.ToArray();
             }
            
         }
 
-        private static void AddImgToPDF(string resourcePdfPath, string savePdfPath, string blackImgPath)
+        /// <summary>
+        /// 在pdf的每一页上叠加图片，并保存到文件
+        /// </summary>
+        /// <param name="resourcePdf">原始pdf文件内容</param>
+        /// <param name="savePdfPath">pdf保存路径</param>
+        /// <param name="blackImgPath">图片路径</param>
+        private static void AddImgToPDF(byte[] resourcePdf, string savePdfPath, string blackImgPath)
         {
 
-            iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(resourcePdfPath);
-            iTextSharp.text.pdf.PdfStamper pdfStamper = new iTextSharp.text.pdf.PdfStamper(pdfReader, new FileStream(savePdfPath, FileMode.Create));
+            iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(resourcePdf);
+            // ReadWrite and Read are what FileStream uses when only a mode is given; they are
+            // spelled out here because the buffer size can only be passed along with them.
+            FileStream output = new FileStream(savePdfPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, OutputBufferSize);
+            iTextSharp.text.pdf.PdfStamper pdfStamper = new iTextSharp.text.pdf.PdfStamper(pdfReader, output);
             int totalPage = pdfReader.NumberOfPages;
-            iTextSharp.text.pdf.AcroFields form = pdfStamper.AcroFields;
 
             string imgPath = blackImgPath;
             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imgPath);
@@ -129,20 +135,24 @@
 
 
 
+        /// <summary>
+        /// excel文件的全部sheet转换到pdf，并在每一页上叠加black.png
+        /// </summary>
+        /// <param name="excel">excel路径</param>
+        /// <param name="pdfName">pdf保存路径</param>
+        /// <param name="dir">black.png所在目录，只读取，不写入任何文件</param>
+        /// <param name="index">不影响结果，始终转换全部sheet</param>
+        /// <returns>pdf保存路径，即pdfName</returns>
         public static string ExportPDF(string excel, string pdfName,string dir, int index)
         {
-            // The name is fixed, so each call with the same dir overwrites the previous temp file.
-            string tempPdf = Path.Combine(dir, "定制家居报价temp.pdf");
-            // Passing -1 selects the whole-workbook branch of Excel2PDF.
-            Excel2PDF(excel, tempPdf, -1);
             // The image must already exist in dir, because Image.GetInstance reads it during
-            // stamping.
+            // stamping. The path is built first so that a null dir fails before the conversion.
             string black = Path.Combine(dir, "black.png");
-            AddImgToPDF(tempPdf, pdfName, black);
 
-            // Deleted only after AddImgToPDF has closed its reader on this file.
-            FileInfo f = new FileInfo(tempPdf);
-            f.Delete();
+            // The converted workbook goes to the stamper in memory, so no temporary file is
+            // written and calls with the same dir do not get in each other's way.
+            byte[] workbookPdf = Excel2PDF(excel);
+            AddImgToPDF(workbookPdf, pdfName, black);
 
             return pdfName;
         }
